When a point ends in the net, the sender already marks it with a net flag in the point-ending message, but the receiving side ignores it. The ball is cleared after the same short delay as any other point. Net points should keep the ball on court a little longer, so both players can see where it stopped.

BroadcastOut puts the point text and an isNet flag under "data1" and sends it as an SLR event. The point-ending SLRR reply is handled in SLR_Response. There, only "text" is read from "data1" and passed to Playingscript.Inst.DestroyBall_Delay with a fixed 0.2f. The net flag is built and sent on every point end, probably relayed back by the server inside data1, and then dropped. A net fault and an out-of-bounds ball therefore look the same at the end of the point: the ball disappears after 0.2 seconds.

The flag already travels in the payload, so no protocol change is needed. I will read "net" next to "text" and choose the delay from it. I prefer this to pushing net handling into DestroyBall_Delay or adding a new message field, because both players handle the same SLRR and already share the same data. That keeps the behaviour symmetric without touching any other script. The two delays become named constants next to BroadcastOut, so the value that was a bare 0.2f is visible and the net value sits beside it. Non-net points keep exactly 0.2f.

A message may arrive without a "net" field, for example from an older client or a server that rebuilds data1. In that case the point must behave as it does today, so I check HasField first and treat a missing field as false. I compare the trimmed JSON text with "true", much as FSS is read (FSS is compared without trimming), so only a literal true counts. The existing unguarded reads of "data1" and "text" stay as they are. I will also extend the BroadcastOut summary so it says the net flag is now read back too.

For example, data1 {"text":"OUT","net":false} gives DestroyBall_Delay("OUT", 0.2f) today and still does afterwards. Data1 {"text":"NET","net":true} gives a 0.2f delay today and 0.6f afterwards. A data1 with only "text" keeps 0.2f. A test should pin down all three cases.

@@ -30,9 +30,15 @@
         return obj;
     }
 
+    // Seconds SLR_Response waits before DestroyBall_Delay removes the ball. A point that ended in
+    // the net is held a little longer so both players can see where the ball stopped.
+    private const float PointEndDelay = 0.2f;
+    private const float NetPointEndDelay = 0.6f;
+
     /// <summary>
     /// Sends a point-ending SLR event. The text and net flag are nested under "data1", which is
-    /// where SLR_Response reads the text back to pass to DestroyBall_Delay.
+    /// where SLR_Response reads them back: the text is passed to DestroyBall_Delay, and a true
+    /// net flag selects the longer delay before the ball is removed.
     /// </summary>
     internal static void BroadcastOut(string id, string oppId, string str, bool isNet)
     {
@@ -321,7 +327,9 @@
 
         JSONObject data = obj.GetField("data1");
         string pointText = data.GetField("text").ToString().Trim(BasicStuff.trim_char_arry);
-        Playingscript.Inst.DestroyBall_Delay(pointText, 0.2f);
+        // Messages without a "net" field are treated as ordinary point endings.
+        bool isNet = data.HasField("net") && data.GetField("net").ToString().Trim(BasicStuff.trim_char_arry).Equals("true");
+        Playingscript.Inst.DestroyBall_Delay(pointText, isNet ? NetPointEndDelay : PointEndDelay);
     }
 
 }
